The mask logic of the radial filter is harder to follow than it should be. Evaluate works out the elliptical distance, the feathered fade and the inversion in one body, around a variable assigned in three branches. The intersection test and bounding box carry small detours too. Each step should read on its own, so the falloff can be checked and changed safely, with every result staying as it is.

Evaluate answers three questions in one run of statements: how far the point lies from the center in units of the ellipse, how strong the mask is at that distance, and whether the result is flipped. The mask variable is declared empty and filled by one of three branches, and the comments for the distance and for the fade sit in the middle of the arithmetic. Nothing is wrong with the numbers. The trouble is that anyone touching the fade has to read past the rotation first and keep the inversion in mind at the same time.

The distance and the fade are natural seams, because only a single number passes between them. I give each a private method and leave Evaluate to combine them and apply the inversion. The fade can then return directly from each case instead of assigning a variable. I considered collapsing the three cases into one clamped expression, but with a feather of 0 that would divide by zero, and at a radius of exactly 1 the quotient would be 0/0. The ordered tests avoid this, so they stay, in the same order and with the same formula.

The same plainness suits the bounds code. IntersectsWith is an if/else that returns a literal true on one side, which is simply an or. The inverted check has to remain on the left: today BoundingBox is not read at all for an inverted mask, and short-circuiting keeps that. In BoundingBox the local w only holds Feather for one use in the scale, so I read the property there. With a feather of 0.5 the scale is 1.325 before and after.

Take a center at the origin, both radii 100, angle 0 and feather 0.5. For the point (60, 0) the present lines get a radius of 0.6, an inner radius of 0.5 and a mask of 1 - 0.1/0.5, about 0.8, or about 0.2 when inverted. The new lines do the same operations on the same values and return the same. With feather 0 the inner radius is 1, so a point exactly on the edge gives 1 and a radius of 1.2 gives 0, both without reaching the division. If RadiusX is 0 and the point is the center, the distance is NaN, both comparisons fail and the result is NaN; that carries over too, since I don't want to change behaviour here.

No public signature changes, so the rendering engine, which builds these filters from a transformed center and two radii, is unaffected. The class is partial, so it still has to be checked that no other part declares the two helper names; a clash is probably unlikely. A test should pin the inner edge, the middle of the fade, the outer edge, feather 0 and an inverted mask, plus IntersectsWith returning true for distant bounds when inverted and false when not.

@@ -31,16 +31,15 @@
 
         public bool IntersectsWith(Rect bounds)
         {
-            if (InvertMask) { return true; }
-            else { return BoundingBox.IntersectsWith(bounds); }
+            // An inverted mask is treated as touching any bounds.
+            return InvertMask || BoundingBox.IntersectsWith(bounds);
         }
 
         public Rect BoundingBox
         {
             get
             {
-                var w = Feather;
-                var scale = 1.0 + 0.65 * w;
+                var scale = 1.0 + 0.65 * Feather;
                 var rx = _radiusX * scale;
                 var ry = _radiusY * scale;
 
@@ -89,20 +88,28 @@
 
         public double Evaluate(Point point)
         {
+            var mask = FalloffAt(NormalizedDistance(point));
+            return (_invertMask) ? 1.0 - mask : mask;
+        }
+
+        // The elliptical distance from the center, which equals 1 on the ellipse edge.
+        private double NormalizedDistance(Point point)
+        {
             var v = (point - _center).Rotated(-_angle);
             var s = v.X / RadiusX;
             var t = v.Y / RadiusY;
-            // radius is the normalized elliptical distance and equals 1 on the ellipse edge. With
-            // feather 0.5, a radius of 0.75 gives a mask of 1 - 0.25/0.5 = 0.5.
-            var radius = Math.Sqrt(s * s + t * t);
+            return Math.Sqrt(s * s + t * t);
+        }
+
+        // The mask before inversion. With feather 0.5, a radius of 0.75 gives 1 - 0.25/0.5 = 0.5.
+        private double FalloffAt(double radius)
+        {
             var innerRadius = 1.0 - _feather;
-            double mask;
             // With feather 0 the inner radius is 1, so the first two tests cover every case and
             // the division is never reached.
-            if (radius <= innerRadius) { mask = 1.0; }
-            else if (radius >= 1.0) { mask = 0.0; }
-            else { mask = 1.0 - (radius - innerRadius) / _feather; }
-            return (_invertMask) ? 1.0 - mask : mask;
+            if (radius <= innerRadius) { return 1.0; }
+            if (radius >= 1.0) { return 0.0; }
+            return 1.0 - (radius - innerRadius) / _feather;
         }
     }
 }
